When the chart grid changes shape, the charts shift to new cells, but the red frame stays at the old row and column. It can then surround a chart the user did not select, or vanish. If the selected chart is closed because it no longer fits, it stays selected anyway. The frame should follow the selected chart, and the selection should fall back to the top-left chart when its own is closed.

The selected cell is stored twice: once as the form in selectForm, and once as a row and column in position. Only the SelectForm setter writes position from the form, and that setter returns early when the form is unchanged. ResetTable places the surviving forms again in row-major order with table.Controls.Add(cells[index], j, i), so a form keeps its index but not necessarily its row and column. Nothing at that point looks the selected form up again, so position goes on describing the old shape.

Take a 2x2 grid with the third chart selected, so position is row 1, column 0. Reshaped to 2 rows by 3 columns, index 2 lands in row 0, column 2, and row 1, column 0 now holds the fourth chart. Today the frame is drawn around that fourth chart while selectForm still refers to the third. With the new lines the position is read again after the forms are placed, giving row 0, column 2. Any other code that turns position into a list index is probably misled in the same way, so correcting the stored value is better than adjusting the painting alone.

The second case is the form that no longer fits. Going from 2x2 to 1x3 with the fourth chart selected, the loop over the extra controls closes that form, yet selectForm keeps pointing at it. I clear the selection just before the close, and once the grid is filled I choose the form at column 0, row 0. Leaving nothing selected would also be consistent, but the user would then lose the frame although charts are still on screen. When the grid holds no forms and nothing is selected, the lookup gives null, the setter returns early, and position stays as it was.

Assigning SelectForm to itself after the reshape would do nothing because of the early return, and dropping that return would cost a lookup and a repaint on every repeated selection. I therefore move the lookup and the repaint out of the setter into one small private method, which both the setter and ResetTable use. The null rule, which maps to (-1,-1) and draws no frame, stays in a single place. The lookup has to come after the placement loop, since the forms have no valid cell in the new shape before that.

The layout code calls ResetTable with just the row and column counts, and that signature does not change. What a caller notices is that the selection can move to the top-left chart when the selected one is closed. A test should pin down three reshapes of a full 2x2 grid: to 2x3 with the third chart selected, expecting the same form at row 0, column 2; to 1x3 with the fourth selected, expecting the top-left form; and to 1x3 with the first selected, expecting no change.

@@ -43,12 +43,22 @@
                 // Returning early on an unchanged form skips the cell lookup and the repaint.
                 if (selectForm == value) return;
                 selectForm = value;
-                // A null form maps to (-1,-1), which matches no cell, so no frame is drawn.
-                position = selectForm == null ? new TableLayoutPanelCellPosition(-1, -1) : table.GetCellPosition(selectForm);
-                // Repainting the table makes table_CellPaint move the red frame to the new cell.
-                table.Invalidate();
-            }
-        }
+                RefreshSelectedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell of the selected form again and repaints the frame; needed when the
+        /// selection changes and when the selected form is moved to another cell.
+        /// </summary>
+        private void RefreshSelectedPosition()
+        {
+            // A null form maps to (-1,-1), which matches no cell, so no frame is drawn.
+            position = selectForm == null ? new TableLayoutPanelCellPosition(-1, -1) : table.GetCellPosition(selectForm);
+            // Repainting the table makes table_CellPaint move the red frame to the new cell.
+            table.Invalidate();
+        }
+
         public FormChartMatrix()
         {
             InitializeComponent();
@@ -441,6 +451,9 @@
             for (int i = 0; i < offsetControlCount; i++)
             {
                 Control more = cells[cells.Count - 1];
+                // The selection must not stay on a form that is closed here.
+                if (more == selectForm)
+                    SelectForm = null;
                 (more as Form)?.Close();
 
                 cells.Remove(more);
@@ -456,6 +469,13 @@
                     table.Controls.Add(cells[index], j, i);
                 }
             }
+
+            // The selected form keeps its index but may now be in another row and column; if it
+            // was closed, the top-left form is selected instead.
+            if (selectForm == null)
+                SelectForm = table.GetControlFromPosition(0, 0) as FormMarketBaseForm;
+            else
+                RefreshSelectedPosition();
         }
 
         /// <summary>
